The conditional branch command and its branch entries state the same things more than once. The bracketed command name is formatted separately for the listing with and without a branch. The check for a branch that has no condition is written out in both places that depend on it. The constructor also spells out defaults that already hold. Please simplify this so each rule is stated once and cannot drift apart. Listing texts, branch matching, the defaults of a new command and saved data must all stay exactly as they are.

There are two small families of repetition here. BranchCommand.ToString builds the "[name]" prefix with two separate format strings, one for the case with a first branch and one for the case without. BranchData asks whether Trigger is null in ToString and again in IsTriggered, and each has its own comment describing what a missing trigger means. Nothing misbehaves today. The weakness is that a change to either rule has to be made twice, and missing one copy would still compile.

For the listing text, I want the bracketed name built once and the branch text appended only when there is a first branch. I keep FirstOrDefault rather than switching to a count check, because the present code treats a null first element the same as an empty list, and a count check followed by an index would throw on that null element. With FirstOrDefault and one null test, both cases still collapse to the bare label.

I append with plain concatenation instead of feeding the label into another format call. The label contains Name, and a name holding a brace would then be read as part of a format string. Today Name is only ever an argument, so braces in it are harmless, and concatenation keeps it that way. A null from the trigger's own text also behaves the same: it formats as nothing today and concatenates as nothing afterwards.

Take a command whose Name is "Branch" and whose first entry's trigger describes itself as "Level 5". The present lines go into the if block and return "[Branch] Level 5". The new lines build "[Branch]", then add a space and "Level 5", which gives the same string. With an empty list, the present code falls through to the second format call and returns "[Branch]", and the new code returns the label alone.

One case looks odd, and I leave it alone on purpose. If the first entry exists but has no trigger, its text is "", so the listing today is "[Branch] " with a trailing space. Trimming it would be tempting while restructuring, but that would be a visible change to a displayed text, and the aim is to alter none. The new expression tests whether the entry is null, not whether its text is empty, so the trailing space survives.

In BranchData, the shared idea is whether the entry has a condition at all. I give that question one private method next to the Trigger property and let its comment carry both consequences: such a branch shows as an empty string and never matches. ToString then becomes a single conditional expression, and IsTriggered becomes a single short-circuiting condition. I could simply shorten the two bodies and leave the null test inline in each, but the rule and its explanation would still live in two places, which is the part I want gone.

I make it a method and not a property because BranchCommand is registered on CommandBase through XmlInclude, so commands and their branches are probably written out as XML. A private method has no business showing up as a stored value under any serializer, whereas a new property would at least raise the question. Being private, it also adds nothing to what other code can call, and the signatures of ToString and IsTriggered stay as they are.

The order of evaluation in IsTriggered matters. Today an entry with a null Trigger returns false without ever constructing a TriggerContext. Pulling the context into a local variable first would read nicely but would construct it even when there is nothing to ask. Keeping it inside the right-hand side of the && means a missing trigger still yields false with no context created, while a present one still gets a fresh context built from the character with Invoker set, and its answer is returned unchanged.

The constructor has the same flavour of redundancy. The explicit base() call is what the language does anyway, and assigning false to IsFalseEventNodeEnabled repeats the default of a bool. FalseEventId is already left to its default, so relying on defaults for both is more consistent. I still have to check that nothing sets the flag before this constructor body runs, though that is improbable. The summary should say that these are defaults, so the intent is not lost with the assignment. The list creation has to stay, since Branchs would otherwise be null and the listing would throw. EditableUtility creates the command with no arguments, and that keeps working.

A test should pin the four listing shapes: an empty list, a null first entry, a first entry without a trigger including its trailing space, and a first entry with one. A name containing braces belongs there too. For BranchData it should check that a missing trigger gives "" and false, and that a stub trigger receives the passed invoker and has both its true and false answers returned. A last check on a new command confirms an empty branch list, the false branch off and a null FalseEventId.

@@ -54,13 +54,12 @@
         public string FalseEventId { get; set; }
 
         /// <summary>
-        /// Starts with an empty branch list and the false branch off; FalseEventId is left null.
+        /// Starts with an empty branch list. The other members keep their defaults: the false
+        /// branch is off and FalseEventId is null.
         /// </summary>
         public BranchCommand()
-            : base()
         {
             Branchs = new List<BranchData>();
-            IsFalseEventNodeEnabled = false;
         }
 
         /// <summary>
@@ -69,16 +68,11 @@
         /// <returns>表記の文字列。</returns>
         public override string ToString()
         {
-            // The listing shows only the first branch's trigger text. An empty list shows just
-            // "[name]".
-            var item = Branchs.FirstOrDefault();
-            if (item != null)
-            {
-                var text = item.ToString();
-                return string.Format("[{0}] {1}", Name, text);
-            }
-
-            return string.Format("[{0}]", Name);
+            // The bracketed name always leads. Only the first branch's trigger text follows it, so
+            // an empty list shows just "[name]".
+            var label = string.Format("[{0}]", Name);
+            var first = Branchs.FirstOrDefault();
+            return first != null ? label + " " + first.ToString() : label;
         }
     }
 
@@ -94,18 +88,22 @@
         public TriggerBase Trigger { get; set; }
 
         /// <summary>
+        /// Tells whether this branch has a condition at all. A branch without a trigger shows as an
+        /// empty string and never matches.
+        /// </summary>
+        private bool HasTrigger()
+        {
+            return Trigger != null;
+        }
+
+        /// <summary>
         /// 分岐条件に合致したときのイベントID
         /// </summary>
         public string EventId { get; set; }
 
         public override string ToString()
         {
-            // A branch with no trigger shows as an empty string.
-            if (Trigger != null)
-            {
-                return Trigger.ToString();
-            }
-            return "";
+            return HasTrigger() ? Trigger.ToString() : "";
         }
 
         /// <summary>
@@ -113,16 +111,10 @@
         /// </summary>
         public bool IsTriggered(Character character, EventInvoker invoker)
         {
-            // A branch without a trigger never matches. Otherwise the trigger is given a new
-            // TriggerContext built from the character, with the invoker attached.
-            if (Trigger != null)
-            {
-                return Trigger.IsTriggered(new TriggerContext(character) { Invoker = invoker });
-            }
-            else
-            {
-                return false;
-            }
+            // The trigger is asked only when there is one. It is given a new TriggerContext built
+            // from the character, with the invoker attached.
+            return HasTrigger()
+                && Trigger.IsTriggered(new TriggerContext(character) { Invoker = invoker });
         }
     }
 }
